On the main menu, Escape (which is also the Android back key) can only ever open the exit popup. If the exit popup is already showing, pressing it again just replays the opening animation. If the language popup is open, Escape does nothing at all. The about popup ignores it too. Users expect back to close whatever popup is on top and to ask about exiting only when nothing is open. Closing must also stick: a popup dismissed while it is still animating in should not grow back a moment later.

Today `Update` has a single rule for Escape. When `GetKeyDown(KeyCode.Escape)` is true and `LanguagePop` is false, it enables the `BlurBG` sprite and starts `ExitPopUpTimer`. No other case exists. A second press while the exit popup is showing starts a second `ExitPopUpTimer`, and the whole stagger replays. While the language popup is open the press is swallowed. The about popup is not tracked at all, so Escape with it open brings the exit popup up beside it. On a phone that is exactly the wrong thing for the back key.

The root cause is that the class keeps no record of which popups are open, apart from the static `LanguagePop`. I want two more pieces of state, `exitPopOpen` and `aboutPopOpen`. They are private instance fields rather than statics. A new scene load creates a fresh component, so both start false with no reset needed in `Start`. `LanguagePop` stays static and public under its name, because other code may read it.

With that state, Escape becomes a back key with a fixed priority. The language popup closes first, through `LanguageBackButton`. The exit popup closes next, through `OnNoButtonClick`. The about popup closes through `AboutPopUpClick`. Only when none of them is open does Escape open the exit popup. Reusing the existing handlers keeps each close path identical to clicking the matching button, including the blur handling. I considered writing the shrinking tweens again inside `Update`, but that would duplicate them and let the two paths drift apart.

The ordering matters where popups can overlap. The exit button can be clicked while the about popup is open. The exit popup brings the blur with it, so it is most likely drawn over the about panel. Closing the exit popup before the about popup therefore peels things off top-down. The language popup goes first because it already held Escape exclusively.

Opening the exit popup is now needed from two places, so I pull the shared steps into a private `OpenExitPopUp`. It enables the blur, sets `exitPopOpen`, and starts `ExitPopUpTimer`. The comment about toggling the sprite instead of deactivating `BlurBG` moves with it. `OnExitButtonScript` calls the helper and, as before, checks nothing else. Its summary changes to say it ignores the other popups as well as `LanguagePop`.

Once Escape can close the exit popup quickly, the running coroutine becomes a real problem. `ExitPopUpTimer` takes about 1 s to issue its last tweens. If the popup is dismissed at 0.35 s, the coroutine would still send `WantToExitText`, `No`, `Yes` and `RateIt` to 1.2 and then 1 after `OnNoButtonClick` had shrunk them. So `OnNoButtonClick` first calls `StopCoroutine("ExitPopUpTimer")`. The string overload matches how the coroutine is started.

The same applies to `LanguageBackButton`. `LanguagePopUp` waits 0.1 s before growing `LangPopUp`. An Escape inside that window would otherwise let the popup grow after the close. So that method stops `LanguagePopUp` before lowering the flag. A stopped coroutine issues no further tweens.

Tweens that were already issued can still be running when the close tweens start. The intro and popup code already rely on a later `iTween.ScaleTo` retargeting an earlier one on the same object, as in the 1.2-then-1 overshoot. So the scale-to-zero call should win here too. That is probably how iTween resolves competing scale tweens, and it should be checked in play mode.

Caller-visible behaviour changes in a few ways, and the task covers each. Escape now closes popups instead of being ignored or replaying the exit animation. Clicking No, or the language back button, in the middle of the opening animation now cancels the rest of it. Before, that click was unlikely to be possible, since `No` is still near zero scale for most of the stagger, but a slow path through the language popup could show it.

The other handlers keep their behaviour apart from updating the flags. `AboutButtonClick` sets `aboutPopOpen`, and `AboutPopUpClick` clears it. `OnExitButtonScript` still restarts the stagger if clicked twice, as it does today. The scene setup that adds this component needs nothing new.

Two presses show the difference. Suppose Escape is pressed at 0 s and again at 0.3 s with nothing open. Today the first press starts `ExitPopUpTimer` and the second starts another, so two staggered openings overlap. With the change, the first press opens the popup and sets `exitPopOpen`. The second stops the coroutine, shrinks all six parts to zero over 0.4 s and disables the blur, so the menu is back to normal. In the second case, the language popup is open and Escape is pressed. Today nothing happens. Afterwards `LanguagePop` is false, `LangPopUp` scales to zero and the blur goes off. A second press would then open the exit popup.

Comments that become false need rewording. The file header says `Update` ignores Escape while the language popup is open. The comment in `LanguageButtonClick` says Escape is ignored from that click on. Both now describe the back-key behaviour instead. A play-mode test should drive the handlers the same way `Update` does, since faking Escape is awkward. It should check that `OnNoButtonClick` during the stagger leaves every exit part at zero scale after a second. It should also check that `LanguageBackButton` within 0.1 s of `LanguageButtonClick` leaves `LangPopUp` at zero, and that the priority order holds when the exit and about popups are both open.

@@ -3,8 +3,9 @@
  * and button handlers open or close the exit, language and about popups, quit, change scene or
  * open store pages. Popups appear by growing to 1.2 then 1 and vanish by scaling to 0, with the
  * BlurBG sprite enabled behind the exit and language popups. The static LanguagePop flag is true
- * while the language popup is open, and Update ignores Escape then so the exit popup does not
- * stack over it. Every target is looked up by name with GameObject.Find at call time.
+ * while the language popup is open. Escape acts as a back key: it closes the language popup, the
+ * exit popup or the about popup, in that order of priority, and opens the exit popup only when
+ * none of them is open. Every target is looked up by name with GameObject.Find at call time.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
         /// by all instances and outlives scene loads, hence the reset in Start.
         /// </summary>
         public static bool LanguagePop;
+        // Track the exit and about popups so Escape can close whichever one is showing. They are
+        // instance fields, so a fresh scene load starts with both cleared.
+        bool exitPopOpen;
+        bool aboutPopOpen;
         // Start is called before the first frame update
         void Start() {
             LanguagePop = false;
@@ -27,21 +32,32 @@
         }
         // Update is called once per frame
         void Update() {
-            // GetKeyDown is true only in the frame the key goes down, so holding it starts one
-            // ExitPopUpTimer.
-            if(Input.GetKeyDown(KeyCode.Escape) && ! LanguagePop) {
-                // The sprite is toggled rather than the object deactivated, since GameObject.Find
-                // only finds active objects and could not locate BlurBG again to re-enable it.
-                GameObject.Find("BlurBG").GetComponent<UISprite>().enabled = true;
-                StartCoroutine("ExitPopUpTimer");
+            // GetKeyDown is true only in the frame the key goes down, so one press closes at most
+            // one popup, or opens the exit popup once when nothing is open.
+            if(Input.GetKeyDown(KeyCode.Escape)) {
+                if(LanguagePop) {
+                    LanguageBackButton();
+                } else if(exitPopOpen) {
+                    OnNoButtonClick();
+                } else if(aboutPopOpen) {
+                    AboutPopUpClick();
+                } else {
+                    OpenExitPopUp();
+                }
             }
         }
         /// <summary>
-        /// Same steps as the Escape path in Update; unlike that path, this does not consult
-        /// LanguagePop.
+        /// Opens the exit popup like the Escape path in Update; unlike that path, this does not
+        /// consult LanguagePop or the other popups.
         /// </summary>
         public void OnExitButtonScript() {
+            OpenExitPopUp();
+        }
+        void OpenExitPopUp() {
+            // The sprite is toggled rather than the object deactivated, since GameObject.Find
+            // only finds active objects and could not locate BlurBG again to re-enable it.
             GameObject.Find("BlurBG").GetComponent<UISprite>().enabled = true;
+            exitPopOpen = true;
             StartCoroutine("ExitPopUpTimer");
         }
         public void OnModePageButtonClick() {
@@ -52,10 +68,13 @@
             Application.Quit();
         }
         /// <summary>
-        /// Undoes ExitPopUpTimer: all six exit popup parts shrink to zero together over 0.4 s while
-        /// the blur is switched off at once.
+        /// Undoes ExitPopUpTimer: the coroutine is stopped if it is still staggering the parts in,
+        /// then all six exit popup parts shrink to zero together over 0.4 s while the blur is
+        /// switched off at once. Escape calls this too when the exit popup is open.
         /// </summary>
         public void OnNoButtonClick() {
+            StopCoroutine("ExitPopUpTimer");
+            exitPopOpen = false;
             iTween.ScaleTo(GameObject.Find("ExitPopUp"), iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.4f));
             iTween.ScaleTo(GameObject.Find("ExitHeading"), iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.4f));
             iTween.ScaleTo(GameObject.Find("WantToExitText"), iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.4f));
@@ -150,8 +169,9 @@
             Application.OpenURL("https://sites.google.com/site/exampleprivacypolicy/");
         }
         public void LanguageButtonClick() {
-            // Raised before the popup animates, so Escape is ignored from this click on, including
-            // during the 0.1 s delay inside LanguagePopUp.
+            // Raised before the popup animates, so from this click on, including during the 0.1 s
+            // delay inside LanguagePopUp, Escape closes the language popup instead of opening the
+            // exit popup.
             LanguagePop = true;
             StartCoroutine("LanguagePopUp");
 
@@ -166,18 +186,22 @@
             iTween.ScaleTo(GameObject.Find("LangPopUp"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f));
         }
         public void LanguageBackButton() {
-            // Lowers the flag so Escape can open the exit popup again, then hides the blur and
-            // shrinks the language popup to zero.
+            // Stops LanguagePopUp in case it has not finished growing the popup, lowers the flag so
+            // Escape can open the exit popup again, then hides the blur and shrinks the language
+            // popup to zero.
+            StopCoroutine("LanguagePopUp");
             LanguagePop = false;
             GameObject.Find("BlurBG").GetComponent<UISprite>().enabled = false;
             iTween.ScaleTo(GameObject.Find("LangPopUp"), iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.4f));
         }
         public void AboutButtonClick() {
             // The about popup uses no blur and no overshoot: it scales straight to 1, and
-            // AboutPopUpClick scales it back to 0.
+            // AboutPopUpClick, or Escape, scales it back to 0.
+            aboutPopOpen = true;
             iTween.ScaleTo(GameObject.Find("PopUp"), iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.4f));
         }
         public void AboutPopUpClick() {
+            aboutPopOpen = false;
             iTween.ScaleTo(GameObject.Find("PopUp"), iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.4f));
         }
     }
